SimpleTriangulate.Points returns whatever triangles the ear clipping happens to cut, with no regard for their shape. A flat diamond can come back as two long slivers split along its length, when splitting it across gives two much better triangles. Slivers are poor input for meshes and for convex decomposition. We want well-proportioned triangles for any outline. Callers will see different index triples, in a different order, for some polygons. The signature, the number of triangles, the points used, the winding and the outline's own edges must stay as they are, and a unit square must still give the same six indices.

Points collects triangles by ear clipping, appends the last three remaining points if they are not collinear, and hands the list straight to triangles.ToArray(). Nothing between the clipping and the return looks at the shape of what was cut. Whether the result is good therefore depends on which corner is clipped first, and so on where the caller's point list happens to start, which should not matter to anyone.

A concrete case is the flat diamond (5,-1), (10,0), (5,1), (0,0). The comment on the unit square says clipping gives (3,0,1) and then (1,2,3), so the corner at index 0 goes first. The diamond's first corner is convex too and its opposite point lies outside the candidate triangle, so it should come out the same way: (3,0,1) and (1,2,3). Both triangles share the ten-unit edge from (0,0) to (10,0), and each has two angles of about 11.3 degrees. Splitting between (5,-1) and (5,1) gives a smallest angle of about 22.6 degrees instead.

One option is to choose ears more carefully, for instance by scoring every candidate and cutting the best. That remains greedy: a good ear now can force a bad one later, and it ties shape to the clipping loop. I prefer to leave the clipping alone and reshape its result. For two triangles sharing an edge, I compare the two angles opposite that edge. If they add up to more than a half turn, the other diagonal is better, and I swap. Repeating this until nothing changes is the usual route to a Delaunay triangulation constrained to the outline. One caller, CDTDecomposer, has a name suggesting that this is what it would like to receive.

The flat index list is enough for this. A corner at i starts the edge to the corner at Next(i), and the neighbour across it holds the same edge in the opposite direction, which FindEdge looks up. For triangles a, b, c and b, a, d the swap is two assignments: b becomes d in the first and a becomes c in the second, leaving a, d, c and b, c, d. Both keep the winding of the pair they replace, the list keeps its length, and all four points are still used. An edge of the outline belongs to only one triangle, so the lookup returns -1 and it never moves.

The test in ShouldSwap needs no angle functions. With unit vectors from each opposite corner to the ends of the shared edge, the cross product gives the sine and the dot product the cosine, and the sum formula gives the sine of both angles together. It is negative exactly when the sum passes a half turn. That condition also settles convexity: the four corners' angles total a full turn, so the angles at the ends of the shared edge then sum to less than a half turn, and the new diagonal lies inside. The swap cannot produce a flat triangle either, because the smallest angle of the pair does not shrink.

For the diamond, each opposite corner has a sine of 10/26 and a cosine of -24/26, so the sum formula gives about -0.71 and the edge is swapped. The list becomes 2,0,1,0,2,3. Checking the new edge gives about +0.71, because the opposite angles are now 22.6 degrees each, so it stays put. For the unit square both opposite angles are right angles, the result is zero, and the indices remain (3,0,1), (1,2,3). I say so in the comment that quotes them.

Termination is what I care about most, since a loop that runs until nothing changes can hang the editor. On four points lying on a circle both diagonals are equally good, and rounding could make each look slightly better in turn. So the sum must pass a half turn by a margin, k_SwapMargin at 1e-4, far above float error on unit vectors. Every swap taken is then a real improvement, and a discarded state cannot return. The cost is that a pair within that margin of a tie keeps its present diagonal, which nobody would notice.

Outlines that cross themselves break the assumption that neighbours lie on opposite sides of their shared edge. The last triple is accepted on the absolute value of its cross product, so it could wind the other way on such input. ShouldSwap therefore demands a positive sine at both corners after multiplying by sign, which probably carries the outline's winding. A folded pair is left alone, and the argument for termination still holds for the rest. Vectors too short to normalise become zero and fail the same check.

When clipping stops early, the triangles found so far go through the same pass, so the comment beside that exit has to say they are reshaped before being returned. Each pass compares every edge against the list, which is quadratic in the number of triangles. For outlines of the size a collider has I accept that in exchange for having no adjacency structure to maintain. Both known callers pass a single list and take an int array, so they compile unchanged, though I should still check that neither relies on the order of triangles.

Tests should pin the diamond to 2,0,1,0,2,3 and the unit square to its present six indices. Feeding the diamond from each starting point, and in reverse, should always give the short diagonal and triangles wound like the input. For a larger concave outline, I would check that the triangle count and total area match what clipping alone gives, that every outline edge survives, and that no shared edge has opposite angles passing a half turn by more than the margin. A regular polygon is a good check that ties settle and the loop ends.

@@ -1,6 +1,7 @@
 /*
  * Ear-clipping triangulation of a simple polygon of either winding. Points returns three indices
  * into the point list per triangle; points on a straight edge are skipped, so no triangle is flat.
+ * Inner edges are then swapped where that avoids long thin triangles; the outline stays as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 public static class SimpleTriangulate
 {
     private const float k_Epsilon = 1e-6f;
+    // How far past a half turn, as a sine, two opposite angles must add up to before their edge is
+    // swapped. It keeps rounding from swapping equally good diagonals back and forth.
+    private const float k_SwapMargin = 1e-4f;
 
     public static int[] Points(List<Vector2> points)
     {
@@ -52,7 +56,7 @@
             }
 
             // A full pass found nothing to cut or drop, so the loop stops and the triangles found
-            // so far are returned.
+            // so far are reshaped and returned.
             if (!clipped)
             {
                 break;
@@ -60,11 +64,13 @@
         }
 
         // The last three points form a triangle only if they are not collinear; a unit square
-        // gives (3,0,1), then (1,2,3), six indices in all.
+        // gives (3,0,1), then (1,2,3), six indices in all. Its diagonals are equally good, so the
+        // reshaping below leaves them alone.
         if (left.Count == 3 && Mathf.Abs(Cross(points[left[1]] - points[left[0]], points[left[2]] - points[left[1]])) > k_Epsilon)
         {
             triangles.AddRange(left);
         }
+        ImproveShapes(points, triangles, sign);
         return triangles.ToArray();
     }
 
@@ -88,6 +94,70 @@
         return false;
     }
 
+    // Swaps the edge shared by two triangles for the other diagonal of their four corners wherever
+    // that gives better angles, until no swap is left. Edges of the outline belong to a single
+    // triangle, so they never move.
+    private static void ImproveShapes(List<Vector2> points, List<int> triangles, float sign)
+    {
+        bool swapped = true;
+        while (swapped)
+        {
+            swapped = false;
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                int a = triangles[i];
+                int b = triangles[Next(i)];
+                int j = FindEdge(triangles, b, a);
+                if (j < 0)
+                {
+                    continue;
+                }
+
+                int c = triangles[Next(Next(i))];
+                int d = triangles[Next(Next(j))];
+                if (ShouldSwap(points, a, b, c, d, sign))
+                {
+                    // a, b, c and b, a, d become a, d, c and b, c, d, which wind the same way.
+                    triangles[Next(i)] = d;
+                    triangles[Next(j)] = c;
+                    swapped = true;
+                }
+            }
+        }
+    }
+
+    // True if the angles at c and d, opposite the shared edge a-b, add up to more than a half turn.
+    private static bool ShouldSwap(List<Vector2> points, int a, int b, int c, int d, float sign)
+    {
+        Vector2 ca = (points[a] - points[c]).normalized;
+        Vector2 cb = (points[b] - points[c]).normalized;
+        Vector2 da = (points[a] - points[d]).normalized;
+        Vector2 db = (points[b] - points[d]).normalized;
+        float sinC = Cross(ca, cb) * sign;
+        float sinD = Cross(db, da) * sign;
+        // Both sines are positive only if c and d lie on opposite sides of the edge.
+        return sinC > 0 && sinD > 0 && sinC * Vector2.Dot(da, db) + Vector2.Dot(ca, cb) * sinD < -k_SwapMargin;
+    }
+
+    // Returns the position of the corner where the edge starts, or -1 if no triangle has it.
+    private static int FindEdge(List<int> triangles, int from, int to)
+    {
+        for (int j = 0; j < triangles.Count; j++)
+        {
+            if (triangles[j] == from && triangles[Next(j)] == to)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // The position of the following corner in the same triangle.
+    private static int Next(int i)
+    {
+        return i % 3 == 2 ? i - 2 : i + 1;
+    }
+
     private static float Cross(Vector2 u, Vector2 v)
     {
         return u.x * v.y - u.y * v.x;
